The bacteria mouse script spells out the same decisions several times. Every visor branch repeats the check that the visor has changed. The rule for when a bacterium glows is spread over four branches, for mouse enter, mouse exit, select and deselect. The grandparent lookup at startup is also written twice. Anyone adjusting a visor or the glow rule must keep all these copies in step, and a slip would show up as a wrong material. Each rule should be stated once, while the materials shown, and the moments when they change, stay exactly as they are today.

The visor function has three branches of identical shape. Each one first asks whether currentVisor differs from actualVisor and then whether actualVisor is 1, 2 or 3. Inside, each stores the number and picks a pair of materials, one for the idle state and one for the glow. The only real information per branch is the number and the two materials; the rest is copied text.

CheckMouse has the same trouble in a less obvious form. It has four branches, and each ends by assigning renderer.material. Entering gives currentMatMouse, and leaving gives currentMatMouse if the bacterium is selected and currentMatNoMouse otherwise. Selecting gives currentMatMouse and deselecting gives currentMatNoMouse, both only when the mouse is not over it. Read together, these are one rule: the glow material applies when the mouse is over the bacterium or it is selected, and the initial one applies otherwise. No single line says so today.

For the visor I leave early when currentVisor already equals actualVisor, then switch on actualVisor. Each case passes its number and two materials to a small private method, SetCurrentMats, which does the three assignments. I considered storing currentVisor once before the switch, since that is shorter, but it changes what happens for a number outside 1 to 3. Today such a number matches no branch and currentVisor keeps its old value, so the assignment has to stay tied to a recognised case.

Take currentVisor at 1 and actualVisor at 3. At present the first two conditions fail, the third holds, and the pair becomes currentMolecular and mouseMolecular with currentVisor at 3. In the new form the early return does not apply and case 3 makes the same three assignments. With actualVisor at 4 neither form touches anything, and if the visor then returns to 1, both see no change and keep the pair they had.

For the glow I keep two separate checks, one for the mouse and one for the selection. Each compares its remembered flag with the live one, copies the live value and calls UpdateGlow, which holds the combined rule. Copying the live value is safe because a bool that differs from onMouse can only be its opposite, so it matches the literal true or false stored today. The same holds for selected.

It is tempting to go further and collapse onMouse and selected into one remembered glow flag, assigning only when that flag flips. I reject that because it drops assignments that happen today. When the mouse leaves a selected bacterium the glow state does not flip, yet the present code assigns currentMatMouse again. If the visor has changed in the meantime, currentMatMouse may be a different material by then, so that assignment can matter. For the same reason I do not assign the material every frame, which would make visor changes show at moments when this code leaves the renderer alone.

The selection check must also keep its condition that the mouse is not over the bacterium. Suppose the mouse is over it, selected is false and bgSelected turns true. Today nothing is recorded until the mouse leaves. On that frame the exit branch picks currentMatMouse because bgSelected is true, and then the selection branch sets selected to true and assigns currentMatMouse again. In the new form both checks fire on that same frame, and UpdateGlow picks currentMatMouse both times. The material and the final flags are the same.

The opposite case works too. With onMouse and selected both true, suppose bgSelected goes false while the mouse is still over the bacterium, and then the mouse leaves. The present exit branch assigns currentMatNoMouse, and the deselect branch does so again while clearing selected. The new checks clear onMouse and then selected, and UpdateGlow finds both live values false, giving currentMatNoMouse each time. On entry the rule is satisfied by the mouse alone, so the selection does not affect the result.

In Start, the two component lookups on transform.parent.parent differ only in the type they ask for. A local Transform for that object makes it plain that BGOnMouse and BGSelection are expected on the same parent, and it leaves one place to touch if the hierarchy changes. I keep the typeof form of GetComponent, because switching to another form would be a style change unrelated to the duplication. The existing method names stay as they are, including CurrectCurrentMat, since renaming would remove no repetition.

A test should pin the four combinations of mouse and selection with the material each one yields, plus the two cases where the selection changes under the mouse and only settles on exit. It should also cover each visor number from 1 to 3, and an unknown number that leaves the current pair alone. One more check is worth having: a visor change with no mouse or selection change must not make CheckMouse assign a material, as that timing is the easiest thing to break here.

@@ -33,8 +33,9 @@
 		
 		
 		visorSwitchMaterial = gameObject.GetComponent( typeof(VisorSwitchMaterial) ) as VisorSwitchMaterial;
-		bgOnMouse = transform.parent.parent.GetComponent(typeof(BGOnMouse)) as BGOnMouse;
-		bgSelection = transform.parent.parent.GetComponent(typeof(BGSelection)) as BGSelection;
+		Transform bacteria = transform.parent.parent;
+		bgOnMouse = bacteria.GetComponent(typeof(BGOnMouse)) as BGOnMouse;
+		bgSelection = bacteria.GetComponent(typeof(BGSelection)) as BGSelection;
 		
 		
 		currentNormal = visorSwitchMaterial.normal;
@@ -57,49 +58,39 @@
 	
 	void CurrectCurrentMat(){
 		
-		if( currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor==1 ){
-			currentVisor = 1;
-			currentMatNoMouse = currentNormal;
-			currentMatMouse = mouseNormal;			
-		} else if( currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor==2 ){
-			currentVisor = 2;
-			currentMatNoMouse = currentEnergy;
-			currentMatMouse = mouseEnergy;
-		} else if( currentVisor != visorSwitchMaterial.actualVisor && visorSwitchMaterial.actualVisor==3 ){
-			currentVisor = 3;
-			currentMatNoMouse = currentMolecular;
-			currentMatMouse = mouseMolecular;
-		}//end if.
+		if( currentVisor == visorSwitchMaterial.actualVisor ) return;
+		
+		switch( visorSwitchMaterial.actualVisor ){
+			case 1: SetCurrentMats( 1, currentNormal, mouseNormal ); break;
+			case 2: SetCurrentMats( 2, currentEnergy, mouseEnergy ); break;
+			case 3: SetCurrentMats( 3, currentMolecular, mouseMolecular ); break;
+		}//end switch.
 		
 	}//end void CurrectCurrentMat.
 	
+	void SetCurrentMats( int visor, Material matNoMouse, Material matMouse ){
+		currentVisor = visor;
+		currentMatNoMouse = matNoMouse;
+		currentMatMouse = matMouse;
+	}//end void SetCurrentMats.
+	
 	void CheckMouse(){
-			//cuando está encima la bacteria y no se había activado el mouse enter para cambiar a su material correspondiente...
-			if( onMouse != bgOnMouse.bgOnMouse && bgOnMouse.bgOnMouse ){
-				onMouse = true;
-				//CAMBIO A MATERIAL DE MOUSE ENCIMA
-				renderer.material = currentMatMouse;
-				
-				//cuando sale de encima y no se había desactivado el mouse exit para cambiar a su material correspondiente...
-			} else if( onMouse != bgOnMouse.bgOnMouse && !bgOnMouse.bgOnMouse ){
-				onMouse = false;
-				//CAMBIO A MATERIAL INICIAL (O DE SELECCIONADA SI LO ESTÁ)
-				renderer.material = bgSelection.bgSelected ? currentMatMouse : currentMatNoMouse;
-			}//end  if.
-			
-			
-			//cuando la bacteria está seleccionada y no se había activado el brillo de seleccionada...
-			if( selected != bgSelection.bgSelected && bgSelection.bgSelected && !bgOnMouse.bgOnMouse ){
-				selected = true;
-				//CAMBIO A MATERIAL DE MOUSE SELECCIONADA
-				renderer.material = currentMatMouse;
-				
-				//cuando no está seleccionada pero si se había activado el brillo de seleccionada...
-			} else if( selected != bgSelection.bgSelected && !bgSelection.bgSelected && !bgOnMouse.bgOnMouse ){
-				selected = false;
-				//CAMBIO A MATERIAL INICIAL
-				renderer.material = currentMatNoMouse;
-			}//end  if.
+		//cuando el mouse entra o sale de encima de la bacteria...
+		if( onMouse != bgOnMouse.bgOnMouse ){
+			onMouse = bgOnMouse.bgOnMouse;
+			UpdateGlow();
+		}//end if.
+		
+		//cuando cambia la selección y el mouse no está encima...
+		if( selected != bgSelection.bgSelected && !bgOnMouse.bgOnMouse ){
+			selected = bgSelection.bgSelected;
+			UpdateGlow();
+		}//end if.
 	}//end void CheckMouse.
 	
+	//BRILLA CON EL MOUSE ENCIMA O SI ESTÁ SELECCIONADA; SI NO, MATERIAL INICIAL
+	void UpdateGlow(){
+		renderer.material = ( bgOnMouse.bgOnMouse || bgSelection.bgSelected ) ? currentMatMouse : currentMatNoMouse;
+	}//end void UpdateGlow.
+	
 }//end public class BACMouseFunc : MonoBehaviour.
